Most enumerations in this file take their numbers from the order their members are declared in. Two of them, the next/prev format and the calendar style preset, spell their numbers out. The internal StyleType carries two long comments that only warn that Default must stay first and that inserting a member renumbers Hover. Every member should keep the number it has today, whatever order members are declared or inserted in. The StyleType comments should say what each member means rather than explain numbering. No value, name or behaviour may change.

The file is nothing but enumerations and two small interfaces, spread over two namespaces. Two of the public enums state their numbers. CalendarPresetNextPrevFormat runs from NoChange = -1 up to Triangle = 4, and CalendarStylePreset runs from Default = 0 up to Black = 18. Every other enum leaves the numbering to the compiler: DropDownAlignment, ExpandEffectType, PanelLayout, the internal StyleType, BrowserTarget, DateFormat, GridLinesType and VisibleDays. Their values depend only on declaration order.

The weakness shows most clearly in StyleType. Its two members carry no description of what they mean. Instead, each summary explains C# enum numbering. One says Default is zero because it is first and that default(StyleType) reads as Default. The other says Hover is one because of its position, and that adding a member before it would change a number that matters wherever the value is stored or cast to an integer. These comments do the job an explicit value would do, and they only work if the next person reads them before reordering. The same risk applies to every other implicitly numbered enum, where nothing warns at all.

The simplest fix that keeps behaviour identical is to write each member's current number next to it. Then the numbers are fixed by the code and no longer by the order members happen to sit in. For StyleType this means Default = 0 and Hover = 1. The explanatory comments can then shrink to one-line summaries of what the members are, the default style and the hover style. The note that Default is the zero value stays true and is now visible on the line itself, so default(StyleType) still reads as Default.

I considered the opposite direction: making the file consistent by stripping the explicit numbers from CalendarStylePreset and the positive members of CalendarPresetNextPrevFormat, since those numbers just repeat their positions. That would shorten the file. But it would spread the exact fragility the StyleType comments warn about to two more public enums. The preset enum's values are probably persisted as property values and compared against in the preset-applying code. I would rather every enum carry its numbers than none. Keeping the two explicit enums as they are and bringing the rest in line is the change that leaves the file simpler to reason about.

Every number I write has to equal what the compiler assigns today, or I silently change a stored or transmitted value. For each enum I count from zero in declaration order, because none of the implicit ones has an initializer on any member. DropDownAlignment becomes Left = 0, Center = 1, Right = 2. ExpandEffectType becomes NotSet = 0, Fade = 1, Iris = 2, Slide = 3, RandomDissolve = 4, GradientWipe = 5, Pixelate = 6. PanelLayout becomes Auto = 0, Fixed = 1. BrowserTarget becomes UpLevel = 0, DownLevel = 1, Auto = 2. DateFormat becomes Short = 0, Long = 1. GridLinesType becomes None = 0, Vertical = 1, Horizontal = 2, Both = 3. VisibleDays becomes AllDays = 0, WeekDays = 1, None = 2.

Two examples show that nothing moves. Today (int)GridLinesType.Horizontal is 2 because Horizontal is the third member. After the change it is 2 because it says so. The renderer's switch case on GridLinesType.Horizontal still maps it to "rows" exactly as before. Likewise (int)ExpandEffectType.Pixelate is 6 before and after. The difference only shows up under a hypothetical edit. If someone later inserts a member ahead of Hover in StyleType, the current code would make Hover 2. With the explicit value it stays 1, and the new member has to pick a number of its own.

Callers compare by name, and names do not change. The calendar's check of BrowserTarget against BrowserTarget.UpLevel and BrowserTarget.DownLevel, the switch over GridLinesType, and the CalendarBase implementation of ICalendar all compile and behave exactly as before. The interfaces ICalendar and ICanDropDown are untouched. Enum.ToString, Enum.Parse and any view-state or attribute serialisation of these values probably go through either the name or the same underlying integer, and both are unchanged.

There are a few edge cases to keep straight. ExpandEffectType.NotSet currently acts as the zero value, so a field that was never assigned reads as NotSet. Pinning it to 0 preserves that, and it should stay that way, since "not set" is meant to be what an unassigned field means. PanelLayout.Auto and BrowserTarget.Auto share a name but belong to different enums, and their numbers differ: 0 for the panel layout and 2 for the browser target. They must stay different, because each comes from its own position. VisibleDays.None is 2 while GridLinesType.None is 0, again taken from each enum's own order, not from the name. No enum gains flags semantics, and no two members within one enum end up sharing a number.

Nothing else needs to change. Member order stays as it is, so code that iterates Enum.GetValues still sees the same sequence in the same order. The XML summaries on every public member are kept word for word, with their existing trailing spacing on comment lines. Only the member lines gain an initializer. The StyleType summaries are the only comments rewritten, because their current wording becomes wrong once the values are explicit. It would describe a dependency on position that no longer exists, so keeping it would mislead. The new wording for them stays short and descriptive, like the summaries on the other enums.

A test for this is mostly a regression guard on the numbers. For each public enum here, assert the integer value of every member: for example (int)DropDownAlignment.Right is 2, (int)ExpandEffectType.NotSet is 0, (int)GridLinesType.Both is 3 and (int)VisibleDays.None is 2. Also assert that default(ExpandEffectType) equals ExpandEffectType.NotSet. The internal StyleType can be covered the same way from an assembly that can see internals, checking default(StyleType) against Default and Hover against 1. Such a test would have passed before the change and must still pass after it, which is exactly the guarantee I want.

In short, the change touches the member lines of eight enumerations plus the two StyleType summaries. Every member keeps the number it has today, and the numbers are written where reordering cannot silently change them. The public surface, all names, all values and all behaviour seen by callers stay the same.

@@ -16,15 +16,15 @@
 		/// <summary>
 		/// The left edge of the dropdown is aligned with the left edge of the control.
 		/// </summary> 
-		Left,
+		Left = 0,
 		/// <summary>
 		/// The dropdown is centered in the middle of the dropdown.
 		/// </summary> 
-		Center,
+		Center = 1,
 		/// <summary>
 		/// The right edge of the dropdown is aligned with the right edge of the control.
 		/// </summary> 
-		Right
+		Right = 2
 	}
 
 	/// <summary>
@@ -35,31 +35,31 @@
 		/// <summary>
 		/// No effect type has been set.
 		/// </summary>
-		NotSet,                                
+		NotSet = 0,
 		/// <summary>
 		/// The dropdown is faded in.
 		/// </summary>
-		Fade,   
+		Fade = 1,
 		/// <summary>
 		/// The dropdown's rectangular region is expanded in an uniform fashion. 
 		/// </summary>
-		Iris,
+		Iris = 2,
 		/// <summary>
 		/// Animates the dropdown by sliding it in a diagonal motion from one corner to the other.
 		/// </summary>
-		Slide,
+		Slide = 3,
 		/// <summary>
 		/// Animates the dropdown by creating a random disolve effect. 
 		/// </summary>
-		RandomDissolve,
+		RandomDissolve = 4,
 		/// <summary>
 		/// 	<para>Animates the dropdown by gradually revealing it as a gradient wipe.</para>
 		/// </summary>
-		GradientWipe,
+		GradientWipe = 5,
 		/// <summary>
 		/// Animates the dropdown by gradually pixelating it.
 		/// </summary>
-		Pixelate 
+		Pixelate = 6
     }
     
 	/// <summary>
@@ -74,7 +74,7 @@
 		/// <remarks>In this mode, the width of the panel is determined by the contents of the panel even if that
 		///     width is less than, or wider than the width of the dropdown. There is no scrollbar in this mode
 		///     and the full width of the dropdown panel's contents will be displayed.</remarks> 
-		Auto,
+		Auto = 0,
 		/// <summary>
 		/// The dropdown panel has the same width as the dropdown control when expanded. 
 		/// while the height is that of the panel's contents.
@@ -82,7 +82,7 @@
 		/// <remarks>
 		///     A scrollbar appears when the panel's contents are wider than the panel's width causing parts
 		///     of the dropdown panel's content to be clipped off.</remarks>
-		Fixed
+		Fixed = 1
 	}
 	
 	/// <summary>
@@ -91,16 +91,13 @@
 	internal enum StyleType
 	{
 		/// <summary>
-		/// Default is the first member, so it has the value zero. An unassigned StyleType field, or
-		/// default(StyleType), therefore reads as Default. Keep it first so that stays true.
-		/// </summary>
-		Default,
-		/// <summary>
-		/// Hover gets the value one from its position, since no values are assigned explicitly.
-		/// Adding a member before it would change that number, which matters anywhere the value is
-		/// stored or cast to an integer.
-		/// </summary>
-		Hover
+		/// The default style. This is the zero value, so default(StyleType) reads as Default.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The hover style.
+		/// </summary>
+		Hover = 1
     }
 }
 namespace Infragistics.WebUI.WebSchedule 
@@ -115,17 +112,17 @@
 		/// A value representing an uplevel browser that supports Cascading
 		/// Style sheets.
 		/// </summary>
-		UpLevel,
+		UpLevel = 0,
 		/// <summary>
 		/// A value representing a downlevel browser that does not
 		/// support Cascading Style sheets.
 		/// </summary>
-		DownLevel,
+		DownLevel = 1,
 		/// <summary>
 		/// A value for automatically determining the rendering based on the
 		/// HTTP User Agent request.
 		/// </summary>
-		Auto
+		Auto = 2
 	}	
 	/// <summary>
 	/// Specify a value that specifies if the next / prev text is a triangle or small triangle
@@ -274,11 +271,11 @@
 		/// <summary>
 		/// Short format. For example: 1/3/2002
 		/// </summary>
-		Short,
+		Short = 0,
 		/// <summary>
 		/// Long Format. For Example: Thursday, January 03, 2002
 		/// </summary>
-		Long
+		Long = 1
 	}
 	/// <summary>
 	/// Specifies a value that determines what type of grid lines are visible in the <see cref="WebSchedule.Calendar"/>.
@@ -289,19 +286,19 @@
 		/// <summary>
 		/// No grid lines.
 		/// </summary>
-		None, 
+		None = 0,
 		/// <summary>
 		/// Vertical grid lines only.
 		/// </summary> 
-		Vertical, 
+		Vertical = 1,
 		/// <summary>
 		/// Horizontal grid lines only. 
 		/// </summary>
-		Horizontal, 
+		Horizontal = 2,
 		/// <summary>
 		/// Both horizontal and vertical grid lines.
 		/// </summary> 
-		Both
+		Both = 3
 	}
 	/// <summary>
 	/// An interface for WebDateChooser.Calendar 
@@ -332,16 +329,16 @@
 		/// <summary>
 		/// All Days of the month are visible 
 		/// </summary>
-		AllDays, 
+		AllDays = 0,
 		/// <summary>
 		/// Monday - Friday are visible, 
 		/// Saturday and Sunday are not visible
 		/// </summary>
-		WeekDays,
+		WeekDays = 1,
 		/// <summary>
 		/// Not Visible, none of the days are visible
 		/// </summary>
-		None
+		None = 2
 	}
 	
 }
